The callback types that take scalars by reference are incomplete and misdescribed. `cb2RefSingle` has no double precision counterpart, so a double routine with that callback shape has no matching type, and using the float one silently corrupts numbers. The comments on the callbacks taking `t` call it a value although it arrives as an address. Close the gap and make the descriptions correct; existing types must keep their signatures.

These delegates are contracts with native code, so a wrong or missing one fails at run time and not at compile time. Two things are off in the by-reference group. `cb2RefSingle` takes `ref float x, ref float result` and stands alone, while the callbacks with a trailing `t` come in both `ref float` and `ref double` forms. And the comments on those four say "pointer and value" or "one value", although `ref float t` and `ref double t` marshal as addresses.

The missing double form matters because the float one looks close enough to use. Suppose a native routine passes a `double*` holding 1.0 to a `cb2RefSingle` callback on a little-endian machine. The callback reads only the low four bytes, which are all zero, so it sees 0.0. If it then stores 2.0f into a result that was zero, the native side reads the eight bytes back as roughly 5.3e-315. Nothing throws. With `cb2RefDouble` the same callback reads 1.0, and storing 2.0 gives the native side 2.0.

The comment problem leads to a different failure. Someone who writes the native prototype from "two pointers and one value" declares `float t` by value. Passing 0.5 that way leaves the managed side treating whatever sits in the pointer slot as an address, which probably ends in an access violation. The first pair is also described as "one parameter" when it has two. I put the expected native prototype next to each delegate, because that is exactly what a person on the C side has to copy, and a shorter phrase is what went wrong here in the first place.

I considered changing `t` to a plain `float` or `double` so that the comments would become true. That would change the native signature under the same type name and break any lambda or method already written with `ref`, so the code should stand and the words should move. I also considered telling double users to fall back on two `IntPtr` parameters, but that gives up typed access for no gain when the float version already has it. A generic delegate is no way out either, since generic delegate types cannot be marshalled as function pointers. The new delegate therefore copies the float one, including the `Cdecl` attribute; without it the platform default convention would apply, which is wrong for cdecl callers on 32-bit Windows.

Existing delegates keep their names, parameters and calling convention, so current callers compile and behave as before. The only thing they can notice is one more public type. A useful test takes a function pointer from a `cb2RefDouble` instance, turns it back into a callable with an independently declared cdecl delegate taking two `IntPtr`, passes two eight-byte buffers, and checks that an input such as 1.0 arrives intact and that all eight bytes of the result are written. Whether any import declared elsewhere should now switch to the double type still has to be checked.

@@ -27,20 +27,35 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void cbProc3Ptr(IntPtr x, IntPtr result, IntPtr t); // a procedure with three parameters 
 
+    // x and result both arrive as addresses of scalars. The precision has to match the
+    // native routine: a float callback touches only half of a double.
+    // native side: void f(float* x, float* result)
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void cb2RefSingle(ref float x, ref float result);
+    public delegate void cb2RefSingle(ref float x, ref float result); // two floats by reference
+
+    // native side: void f(double* x, double* result)
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void cb2RefDouble(ref double x, ref double result); // two doubles by reference
 
 
+    // t arrives as the address of a scalar, not as a value: the native side has to
+    // declare it as a pointer, and a callback that assigns t writes to native memory.
+    // native side: void f(void* x, float* t)
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void cb1Ptr1RefSingle(IntPtr x, ref float t); // one parameter with pointer and value
+    public delegate void cb1Ptr1RefSingle(IntPtr x, ref float t); // one pointer and one float by reference
 
+    // native side: void f(void* x, double* t)
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void cb1Ptr1RefDouble(IntPtr x, ref double t); // one parameter with pointer and value
+    public delegate void cb1Ptr1RefDouble(IntPtr x, ref double t); // one pointer and one double by reference
 
 
+    // As above, t arrives as the address of a scalar, so all three native parameters
+    // are pointers.
+    // native side: void f(void* x, void* result, float* t)
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void cb2Ptr1RefSingle(IntPtr x, IntPtr result, ref float t); // two pointers and one value
+    public delegate void cb2Ptr1RefSingle(IntPtr x, IntPtr result, ref float t); // two pointers and one float by reference
 
+    // native side: void f(void* x, void* result, double* t)
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void cb2Ptr1RefDouble(IntPtr x, IntPtr result, ref double t); // two pointers and one value
+    public delegate void cb2Ptr1RefDouble(IntPtr x, IntPtr result, ref double t); // two pointers and one double by reference
 }
